The side caption always treats the bottom-left pixel of its picture as a transparent color. A photo or solid logo whose corner shares a color with the artwork ends up with holes, and the caller's own bitmap is altered by painting. Let users turn this off per caption, in code or the property grid, with today's look as the default. Painting must leave the assigned image untouched, so switching it off restores the full picture.

When the caption draws its picture, any Bitmap whose RawFormat is not Icon has its pixel at (0, Height - 1) read. Unless that color is Color.Empty or Color.FromArgb(0), MakeTransparent is called with it. That suits old toolbar-style bitmaps with a flat backdrop, but it is a guess, and nothing in the condition lets a user say that the guess is wrong. The call also runs on img itself, and when there is no icon, img is whatever the Image property returns. For a directly assigned picture that is most likely the caller's own object, so painting the caption changes it.

I want a boolean on the caption, AutoImageTransparency, defaulting to true so that existing captions keep their look. Marking it with DefaultValue(true) keeps designer code free of it until someone switches it off. The setter follows the usual pattern of comparing, storing and calling OnCaptionPropertyChanged, which probably refreshes the owner, so a change shows at once. I considered a property holding an explicit transparent color, but then the default would have to mean "take the corner pixel" and some other value would have to mean "none", which is harder to explain than a switch.

A switch alone is not enough. Once a bitmap has been painted with the key applied, the matching pixels are gone from the object, so turning the option off afterwards would still show the holes. That is exactly what happens in a designer, where the picture is painted before anyone reaches for the option. So I apply the key to a clone, draw the clone and dispose it, leaving the source alone. The price is one clone per paint while the key is in effect, which seems acceptable for a small caption picture. Caching the keyed copy would mean tracking every way the image can change.

Take a 32 by 32 bitmap with an opaque white corner and a white letter in the middle. Under the present lines c is white, the letter disappears together with the backdrop, and the caller's bitmap then holds transparent pixels there. With the option left at true the drawn result is the same, but the caller's bitmap still has its white pixels. With the option at false the corner is never read and the whole picture is drawn, letter included. A bitmap whose corner is already ARGB zero skips the key as before, and no clone is made.

The switch also covers the bitmap made from m_icon, since it passes through the same condition. Only the clone is disposed, never the image that was handed in. Tests should pin down the default of true, that a bitmap's corner pixel reads the same before and after PaintCaption, and that setting the option to false after a first paint draws the matching pixels again. The description key passed to C1Description is new, so it still has to be checked that the text beside it serves when no localized entry exists.

@@ -321,6 +321,10 @@
 		private LinearGradientMode m_direction = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 		private TabTextDirectionEnum m_textDirection = TabTextDirectionEnum.Default;
 		private StringAlignment m_align = StringAlignment.Near;
+		/// <summary>
+		/// When true, PaintCaption uses the bottom-left pixel of the picture as a color key.
+		/// </summary>
+		private bool m_autoImageTransparency = true;
 
 		/// <summary>
 		/// Optional; when it yields a brush, that brush replaces the built-in gradient background.
@@ -764,6 +768,23 @@
 			Icon = null;
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the color of the bottom-left pixel of the SideCaption image is drawn as transparent.
+		/// </summary>
+		[C1Description("C1SideCaption.AutoImageTransparency", "Gets or sets whether the color of the bottom-left pixel of the SideCaption image is drawn as transparent."), DefaultValue(true)]
+		public bool AutoImageTransparency
+		{
+			get { return m_autoImageTransparency; }
+			set
+			{
+				if (m_autoImageTransparency != value)
+				{
+					m_autoImageTransparency = value;
+					OnCaptionPropertyChanged();
+				}
+			}
+		}
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IBarInternal Owner
@@ -996,18 +1017,24 @@
 
 					// For bitmaps that are not in icon format, the bottom-left pixel is used as a
 					// color key and made transparent. This is skipped when that pixel is Empty or
-					// has an ARGB value of zero.
-					if (img is Bitmap && !img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+					// has an ARGB value of zero, or when AutoImageTransparency is off. The key is
+					// applied to a copy, so the assigned image keeps its pixels.
+					Bitmap keyed = null;
+					if (m_autoImageTransparency && img is Bitmap && !img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
 					{
 						Color c = ((Bitmap)img).GetPixel(0, img.Height - 1);
 						if (c != Color.Empty && c != Color.FromArgb(0))
 						{
-							((Bitmap)img).MakeTransparent(c);
+							keyed = (Bitmap)img.Clone();
+							keyed.MakeTransparent(c);
+							img = keyed;
 						}
 					}
 					// Draws the whole source image, scaled into the laid-out rectangle.
 					g.DrawImage(img, m_imageRectangle,
 						0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+					if (keyed != null)
+						keyed.Dispose();
 				}
 			}
 
